Recording the outcome of an approval request means setting the status, reviewer, review date, comments and acknowledged flag separately before saving, and the save is only described as checking that date and reviewer go together. A forgotten status leaves a reviewed request pending. A forgotten acknowledged flag hides a renewed review from the submitter. Storing a complete review, and marking one as seen, should each be a single operation on the approval log entry, ending in the usual save. Existing callers and implementers must keep working unchanged.

An approval log entry carries its review as loose settable properties, among them `ReviewDate`, `Comments` and `Acknowledged`, and the only way to store them on an entry already added is `UpdateWOApprovalLog`. Its summary promises one consistency check: a review date and a reviewer go together. Nothing in the contract says that the status must move with them, or that the acknowledged flag belongs to one particular review. Each place that stores a review has to know the whole set by heart. The program saves entries from the work order itself as well as from the applets for reviewing and for reviewed approvals, so that knowledge is probably spread over several places.

Two mistakes get past the described check. Take a pending entry where a caller sets the reviewer and the date but forgets `Status`: date and reviewer agree, so that check has no objection, and the request is stored as reviewed yet still pending. Or take an entry that was approved and seen, so `Acknowledged` is true, and is then rejected on a second look. If the caller does not touch the flag, it stays true, and since `LoadReviewedApprovalsDataTable` returns reviewed entries that are not yet acknowledged, the submitter never gets the rejection in that list.

I want one operation that takes the decision, the reviewer, the date and the comments as required arguments, clears the flag and saves. In the first example the caller can no longer leave the status out, because the call does not compile without it. In the second, `RecordReview` with the rejected status stores `Acknowledged` as false, so the entry qualifies for the reviewed list again. `AcknowledgeReview` is the counterpart: it sets the flag to true, leaves the rest of the review alone and saves.

The obvious home would be two more members on `IWOApprovalLog`, but `WOApprovalLog` implements that interface and would stop compiling until it supplied them. Default interface members would avoid that only if the language version and runtime support them, which I would have to check first. Extension methods next to the interface need neither, work for every implementer, and are in scope for code in the `Welririx.WorkManagement` namespace. Both use only the entry's own properties and its save.

The date stays an argument instead of being read from the clock, so a caller reviewing several entries can give them all the same time, and a test can use a fixed one. I add no second validation: a missing reviewer with a real date is exactly what the save is documented to refuse, and its `Result` goes straight back to the caller. A refused save does leave the new values on the object in memory, just as setting the properties by hand does, so the summary should say so. Which statuses count as a decision stays with the caller, and the parameter text names approved or rejected.

The comments on `Acknowledged` and on the save should point to the new operations, otherwise people will keep setting properties one by one. Current callers behave as before until they move over. A test with a stub entry should pin that `RecordReview` passes all four values on, turns a true flag to false, saves once and returns that very result, and that `AcknowledgeReview` changes only the flag before its single save.

@@ -29,14 +29,21 @@
 		DateTime ReviewDate { get; set; }
 		/// <summary>The reviewer's comments.</summary>
 		string Comments { get; set; }
-		/// <summary>True once the submitter has seen the review; it then leaves the reviewed list.</summary>
+		/// <summary>
+		/// True once the submitter has seen the review; it then leaves the reviewed list.
+		/// <see cref="WOApprovalLogReviewSteps.RecordReview"/> clears it, so that a new review is seen too.
+		/// </summary>
 		bool Acknowledged { get; set; }
 		#endregion
 
 		#region Methods
 		/// <summary>Adds the entry; an empty submitted time becomes now.</summary>
 		Result AddWOApprovalLog();
-		/// <summary>Saves the entry after checking that a review date and a reviewer go together.</summary>
+		/// <summary>
+		/// Saves the entry after checking that a review date and a reviewer go together. To store a
+		/// review or its acknowledgement, prefer <see cref="WOApprovalLogReviewSteps.RecordReview"/> and
+		/// <see cref="WOApprovalLogReviewSteps.AcknowledgeReview"/>, which end in this save.
+		/// </summary>
 		Result UpdateWOApprovalLog();
 		/// <summary>
 		/// The pending entries of the work orders the employee is assigned to (unassigned: also
@@ -55,4 +62,31 @@
 		Result LoadReviewedApprovalsDataTable(string employeeID, bool unassigned, out Welririx.Core.Data.Paging.DataTablePager pager);
 		#endregion
 	}
+
+	/// <summary>The review steps of an approval log entry, each set as a whole and saved.</summary>
+	public static class WOApprovalLogReviewSteps
+	{
+		/// <summary>
+		/// Stores a complete review and puts it before the submitter as not yet acknowledged.
+		/// If the save is refused, the entry keeps the new values in memory.
+		/// </summary>
+		/// <param name="decision">The outcome: approved or rejected.</param>
+		public static Result RecordReview(this IWOApprovalLog entry, WOApprovalStatus decision,
+			Welririx.Resources.IEmployee reviewer, DateTime reviewDate, string comments)
+		{
+			entry.Status = decision;
+			entry.ReviewedBy = reviewer;
+			entry.ReviewDate = reviewDate;
+			entry.Comments = comments;
+			entry.Acknowledged = false;
+			return entry.UpdateWOApprovalLog();
+		}
+
+		/// <summary>Stores that the submitter has seen the review; the review itself stays as it is.</summary>
+		public static Result AcknowledgeReview(this IWOApprovalLog entry)
+		{
+			entry.Acknowledged = true;
+			return entry.UpdateWOApprovalLog();
+		}
+	}
 }
